A host that wants the watermark upload to take other image types has to write a JavaScript regular-expression literal, and the browser's file dialog ignores it and offers every file. Let a host give a plain comma-separated list of extensions that governs the client-side check and the dialog alike. An empty list means no restriction; an entry that is not a plain extension is refused. Wherever the extensions are known, the built-in image types included, the dialog should offer only those, and {0} in the invalid-type text should become the list. Patterns supplied by hosts must keep working exactly as now.

The control holds its idea of an acceptable file in one string, m_acceptFileRegEx, which GetConfig inserts unquoted into the client configuration. The comment on the field says as much: it must be a JavaScript expression, not a bare pattern. For a page author who only wants to say "png and gif", that is an awkward contract, because the value has to carry its own slashes, escapes and flag, and a slip shows up only as broken script in the browser.

The second half of the problem is the file input. CreateChildControls gives it the multiple and name attributes and nothing about types, so the dialog lists documents and archives next to images. With the default pattern a user can pick photo.bmp and learns only afterwards that it does not qualify. The browser has a standard way to narrow the dialog, the accept attribute, but it wants a list such as .gif,.png and cannot use a regular expression.

So the natural source is a list of extensions, from which both forms can be produced. Going the other way, reading extensions out of a pattern, does not hold up: even the default spells two extensions as jpe?g, and a host may supply any expression at all. I therefore add a string property, AcceptFileExtensions, and keep AcceptFileRegEx beside it for hosts that need something a list cannot express. A string rather than an array lets it be written as an attribute in page markup, like the other text properties.

The two properties describe the same rule, so they must not drift apart. Setting the list rebuilds the pattern. Setting a different pattern forgets the list, since nothing can then be said about which extensions it covers; the dialog goes back to offering everything and the config carries the host's expression as given. That is what such a host gets today.

There is one trap in that rule. AddDatabaseConnectionsDialog assigns AcceptFileRegEx from its own value or, when that is null, from the control's current one. A setter that always dropped the list would lose the built-in extensions on that path, and the dialog would never narrow there. So the setter compares first, and assigning the pattern already in force leaves the list alone.

I keep the default pattern as its present literal instead of generating it. Generated from gif, jpg, jpeg and png it would read (gif|jpg|jpeg|png), which accepts the same names but is a different configuration string, and tests or scripts may compare that text. The constructor therefore states the four extensions next to the literal, and a comment there says that the two have to agree.

Taking the default case with values: today the config carries /(\.|\/)(gif|jpe?g|png)$/i and the input has no accept attribute. Afterwards the config carries the same expression and the input gains accept=".gif,.jpg,.jpeg,.png". That narrowing of the dialog is the one visible change for a host that alters nothing, and it is wanted, because the pattern would turn the other files away anyway.

For a host that sets the list to "PNG, .gif,png", the entries are trimmed, lower-cased, stripped of a leading dot and de-duplicated in order, giving png and gif. The pattern becomes /(\.|\/)(png|gif)$/i and the attribute becomes .png,.gif. The i flag stays, so PHOTO.PNG still matches. No synonyms are added: a list with jpg alone does not accept photo.jpeg, which I think is the honest reading of an explicit list, and the property comment mentions it.

Entries are limited to letters and digits, and anything else raises an ArgumentException that quotes the entry. Escaping would be the alternative, but something like *.png or image/png is far more likely a misunderstanding of the format than a real extension. Escaped, it would quietly match nothing the host had in mind, whereas an exception points at the mistake where it is made. Parsing happens before any field is assigned, so a refused list leaves the previous rule in place.

A null or empty list needs a meaning too. GetConfig already writes the literal null for a null pattern, so I map an empty list onto that: no pattern, no accept attribute, no restriction stated by this control. It fits what the class can already express and needs no second switch.

Timing deserves care. The accept attribute is produced while the child controls are built, but GetConfig reads the pattern whenever it is called. If a host assigned its own pattern after the children exist, an attribute fixed at build time would still restrict the dialog to images while the config allowed something else. To rule that out I keep a reference to the file input, and both setters refresh the attribute on it. Before the input exists the refresh does nothing, and CreateChildControls applies the current list once it has set the other attributes.

The message is the third thing that speaks about types. InvalidFileTypeText is handed over as is, so a host changing the list would have to keep the wording in step by hand, in every language. GetMessages now replaces {0} with the list, so "Use {0}" comes out as "Use .png, .gif" in the example above. The replacement happens before the text goes through EscapeInvalidJavascriptChars and GetJsonString, so the result is treated like any other text. I use a plain Replace and not String.Format, because a text with stray braces is valid today and must not start throwing. A null text is passed on as null, and with a host-supplied pattern the placeholder stays untouched since there is no list to put in.

The accept attribute is only a hint. Browsers usually let the user switch the dialog to all files, and files dropped onto the page, if the scripts allow that, would not go through the dialog at all. The pattern therefore stays the actual client-side check, and the attribute merely spares the user a wrong choice.

Tests should pin the default config text unchanged along with the new attribute; the normalised example list in all three outputs; re-assigning the current pattern keeping the attribute; a different pattern removing it, both before and after the children are created; an empty list giving acceptFileTypes:null and no attribute; and a bad entry throwing while the earlier rule survives. It still has to be checked in a browser that the upload script, which probably replaces the file input after each selection, carries the attribute over to the replacement.

@@ -2,11 +2,15 @@
  * Server control that renders the markup skeleton of a multi-file image upload widget and
  * registers the scripts it needs. The constructor registers the upload script resources and sets a
  * default file-type pattern. The caption properties must be set before CreateChildControls runs,
- * because that method copies them into the buttons. GetConfig appends the pattern and a message to
+ * because that method copies them into the buttons. The accepted file types can be given as a list
+ * of extensions, which then drives the pattern, the browser's file dialog and the message, or as a
+ * pattern of the host's own, which drives the pattern alone. Both may be set at any time before
+ * rendering. GetConfig appends the pattern and a message to
  * the inherited configuration string. CreateChildControls builds the button bar, progress area and
  * file table, then appends a row template read from an embedded resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,11 +31,26 @@
         /// </summary>
         private string m_acceptFileRegEx;
         /// <summary>
+        /// The extensions that m_acceptFileRegEx stands for, in lower case and without the dot. Null
+        /// when there is no restriction or when the host supplied a pattern of its own, because
+        /// extensions cannot be read back from an arbitrary expression.
+        /// </summary>
+        private string[] m_acceptFileExtensions;
+        /// <summary>
+        /// The file input, kept so that its accept attribute can follow later changes of the
+        /// accepted types. Null until CreateChildControls has run.
+        /// </summary>
+        private HtmlInputButton m_uploadInput;
+        /// <summary>
         /// GetMessages places this under messages.acceptFileTypes in the configuration.
         /// </summary>
         private string m_invalidFileTypeText;
 
 
+        /// <summary>
+        /// Message for a file of the wrong type. The placeholder {0} is replaced with the accepted
+        /// extensions, for example ".png, .gif"; it is left as it stands when they are not known.
+        /// </summary>
         public string InvalidFileTypeText
         {
             get { return m_invalidFileTypeText; }
@@ -58,10 +77,47 @@
             set { m_cancelUploadButtonText = value; }
         }
 
+        /// <summary>
+        /// The accepted file names as a JavaScript regular-expression literal. Prefer
+        /// AcceptFileExtensions where a list of extensions is enough: with a pattern of the host's
+        /// own, the browser's file dialog cannot be narrowed.
+        /// </summary>
         public string AcceptFileRegEx
         {
             get { return m_acceptFileRegEx; }
-            set { m_acceptFileRegEx = value; }
+            set
+            {
+                // A host without a pattern of its own may assign the current one back; the
+                // extensions still describe it then and are kept.
+                if (!String.Equals(value, m_acceptFileRegEx, StringComparison.Ordinal))
+                {
+                    m_acceptFileExtensions = null;
+                }
+                m_acceptFileRegEx = value;
+                ApplyAcceptAttribute();
+            }
+        }
+
+        /// <summary>
+        /// The accepted file types as a comma-separated list of extensions, such as "png, gif". Case,
+        /// blanks, a leading dot and repeats do not matter. Only the extensions named are accepted,
+        /// so jpg does not include jpeg. An empty list accepts every file. Setting the list replaces
+        /// AcceptFileRegEx; reading it gives null when there is no list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry contains something other than letters and digits.
+        /// </exception>
+        public string AcceptFileExtensions
+        {
+            get { return (m_acceptFileExtensions != null) ? String.Join(",", m_acceptFileExtensions) : null; }
+            set
+            {
+                // Parsed first, so that a refused list leaves the previous types in force.
+                string[] extensions = ParseExtensions(value);
+                m_acceptFileRegEx = BuildAcceptPattern(extensions);
+                m_acceptFileExtensions = extensions;
+                ApplyAcceptAttribute();
+            }
         }
 
         public WatermarkUploadControl()
@@ -89,6 +145,8 @@
             // jpg, jpeg or png in any letter case; for example, photo.JPEG passes and photo.bmp
             // does not.
             m_acceptFileRegEx = "/(\\.|\\/)(gif|jpe?g|png)$/i";
+            // The same types as a list; it must agree with the pattern above.
+            m_acceptFileExtensions = new string[] { "gif", "jpg", "jpeg", "png" };
 
 
 
@@ -98,7 +156,8 @@
         /// <summary>
         /// For the default pattern, the text after the base config reads
         /// ,acceptFileTypes:/(\.|\/)(gif|jpe?g|png)$/i, messages: {acceptFileTypes: …}; a null
-        /// pattern is written as the literal null.
+        /// pattern, which is also what an empty AcceptFileExtensions list leads to, is written as the
+        /// literal null.
         /// </summary>
         public override string GetConfig()
         {
@@ -107,10 +166,17 @@
 
         protected string GetMessages()
         {
+            string invalidFileTypeText = m_invalidFileTypeText;
+            if (invalidFileTypeText != null && m_acceptFileExtensions != null)
+            {
+                // Replace rather than String.Format, so that other braces in the text do no harm.
+                invalidFileTypeText = invalidFileTypeText.Replace("{0}", JoinWithDots(m_acceptFileExtensions, ", "));
+            }
+
             // The doubled braces in the format string produce literal braces, giving a nested
             // messages object; the text goes through EscapeInvalidJavascriptChars and then
             // GetJsonString before it is inserted.
-            return String.Format("messages: {{acceptFileTypes: {0} }}", GetJsonString(EscapeInvalidJavascriptChars(m_invalidFileTypeText)));
+            return String.Format("messages: {{acceptFileTypes: {0} }}", GetJsonString(EscapeInvalidJavascriptChars(invalidFileTypeText)));
         }
 
 
@@ -126,6 +192,82 @@
 
 
 
+
+        /// <summary>
+        /// Splits a comma-separated list into lower-case extensions without the dot, in the order
+        /// given and without repeats. Returns null when the list names no extension.
+        /// </summary>
+        private static string[] ParseExtensions(string list)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string entry in (list ?? String.Empty).Split(','))
+            {
+                string extension = entry.Trim().ToLowerInvariant();
+                if (extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(1);
+                }
+
+                // Entries such as *.png or image/png are mistakes about the format, so they are
+                // refused instead of being turned into a pattern that matches nothing.
+                foreach (char character in extension)
+                {
+                    if (!Char.IsLetterOrDigit(character))
+                    {
+                        throw new ArgumentException(String.Format("'{0}' is not a plain file extension.", entry.Trim()));
+                    }
+                }
+
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return (extensions.Count > 0) ? extensions.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Builds the JavaScript literal for the extensions, in the form of the default pattern; for
+        /// png and gif it is /(\.|\/)(png|gif)$/i. Returns null when there are no extensions.
+        /// </summary>
+        private static string BuildAcceptPattern(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+            // The extensions hold only letters and digits, so they need no escaping.
+            return String.Format("/(\\.|\\/)({0})$/i", String.Join("|", extensions));
+        }
+
+        /// <summary>
+        /// Joins the extensions with a dot before each one, for example ".png,.gif".
+        /// </summary>
+        private static string JoinWithDots(string[] extensions, string separator)
+        {
+            return "." + String.Join(separator + ".", extensions);
+        }
+
+        /// <summary>
+        /// Makes the browser's file dialog offer the accepted extensions, or every file when they are
+        /// not known. Does nothing until the file input exists.
+        /// </summary>
+        private void ApplyAcceptAttribute()
+        {
+            if (m_uploadInput == null)
+            {
+                return;
+            }
+
+            if (m_acceptFileExtensions != null)
+            {
+                m_uploadInput.Attributes["accept"] = JoinWithDots(m_acceptFileExtensions, ",");
+            }
+            else
+            {
+                m_uploadInput.Attributes.Remove("accept");
+            }
+        }
 
         protected override void CreateChildControls()
         {
@@ -164,6 +306,9 @@
             uploadFfiles.ID = "upload";
             uploadFfiles.Attributes.Add("multiple", "multiple");
             uploadFfiles.Attributes.Add("name", "files[]");
+            // From here on the property setters keep the accept attribute up to date.
+            m_uploadInput = uploadFfiles;
+            ApplyAcceptAttribute();
 
             addButtonContainer.Controls.Add(addButtonText);
             addButtonContainer.Controls.Add(uploadFfiles);
